SecurityConfigure can only be put back to its defaults as a whole. SetDefault clears the user level, the change items and their name value, every preset store slot, the control filters and the beam steering together, so someone who only wants the preset store settings back to default loses everything else. Callers should be able to choose which of the six settings go back to default, alone or in any combination, with the others left exactly as they are. Calling SetDefault without arguments must keep resetting everything, and the default values themselves must not change.

SetDefault is an all-or-nothing operation at present. It takes no arguments and runs straight through its body: the user level, the change items, the change item name, then a loop over every preset slot, then the control filters and the beam steering. Nothing in there is conditional, so whoever calls it gives up all six settings, whatever they actually want to reset.

That hurts because the settings are independent of one another. Somebody may have set up the user level and the allowed items with care and only want the preset store values cleared. With the present method they have to remember the other five values, call SetDefault, and write them back, or else skip SetDefault and write the default by hand.

Writing the default by hand is the worse of the two. BEAM_STEERING_DEFAULT is a private constant, and the other defaults are probably declared the same way, so a caller outside the class has no name to use and ends up with a literal 0. For the preset slots it also has to repeat the loop up to Common.Constant.SYS_SPK_PRESET_NUM. Knowledge of what default means belongs to this class, so the selective reset belongs here as well.

The shape I prefer is a flags enumeration with one bit per setting and an overload of SetDefault that accepts it. One separate reset method per setting is the obvious alternative, but it gives six new public methods, and a caller wanting two or three settings has to chain them. A set of flags expresses any combination in one call, and it can be built up from something like a row of check boxes. Making the private constants public is another way, but it still leaves the preset loop to each caller.

I nest the enumeration inside SecurityConfigure as ResetItems. It has no meaning apart from this class, and nesting rules out a clash with some other type in the namespace. The members follow the order in which the body already handles the settings, from UserLevelSetting at 0x0001 to BeamSteering at 0x0020. None is 0, which gives callers a sensible starting value when they collect flags, and All is the combination of the six.

The parameterless SetDefault has to stay and has to mean the same thing. I know it is called from the project's SystemParameterFormatProcessor and from SecurityManager, and both rely on a complete reset. So it stays as its own method and simply passes All to the new overload. I choose that over an optional parameter on the single method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. It also leaves just one body that knows the defaults.

Take an instance with _userlvlsetting 2, _chgitems 5, _chgitemname 1, the first preset slot at 1 and the rest at 0, _ctrlfilters 3 and _beamsteering 1. The present SetDefault turns all of that into 0, and there is no other way to ask. Under the new code SetDefault() still gives 0 everywhere, since All matches each of the six tests. SetDefault with ResetItems.StorePreset brings the first slot to 0 and leaves 2, 5, 1, 3 and 1 where they are.

A combination works the same way. With ControlFilters and BeamSteering joined, the argument is 0x0030, so only the last two tests succeed: _ctrlfilters goes from 3 to 0 and _beamsteering from 1 to 0, while the first preset slot keeps its 1 and the user level keeps its 2. The preset loop isn't entered at all in that case, so the array isn't touched when its flag is absent.

The edges are mild. None matches nothing and the call does nothing, which is the right answer to an empty selection. A value with a bit outside the six, such as 0x0040, is ignored for that bit, because each test looks only at its own flag. I don't want an exception there: the method has no failure path of its own now, and an unknown bit can't damage any setting. The preset flag covers all slots together. A single slot can already be written through the array by index, and the library's interface class does that today.

Two comments need attention besides the code. The one above the preset loop says that every slot is reset along with the other five values, which stops being true once the reset is selective, so it has to say that the slots are reset together and only when chosen. The summary at the top of the file describes what SetDefault does with the array; that remains correct, but it should mention that the reset can be limited, because a reader looking for this will probably start there.

Nothing about stored data moves. The enumeration values describe a request to reset and are never written into any of the settings, which remain UInt16 values with a default of 0. They shouldn't be confused with the contents of _chgitems, whose bits, if it has any, are a matter for the code that interprets it. Whether a screen then offers a partial reset is a separate decision for the callers, and they don't have to change for this to be useful.

A test should fill all six settings with nonzero values, including the first and the last preset slot, then reset one flag at a time and check that exactly that setting is 0 and the other five keep their values. That catches a flag wired to the wrong property, which is the likeliest mistake here. Further cases should cover a pair of flags, None leaving everything alone, and both the parameterless call and All clearing everything. The last preset slot deserves its own assertion, since it pins the loop bound.

@@ -2,6 +2,7 @@
  * Holds the security settings as five UInt16 values plus one UInt16 per preset slot, all
  * defaulting to 0. The preset array is created once, sized by Common.Constant.SYS_SPK_PRESET_NUM.
  * SetDefault and Copy both write into that same array element by element.
+ * SetDefault resets everything, or only the settings chosen through ResetItems.
  */
 using System;
 
@@ -36,6 +37,46 @@
         /// ビームステアリングの既定値
         /// </summary>
         private const UInt16 BEAM_STEERING_DEFAULT = 0;
+
+        /// <summary>
+        /// 初期化する項目（組み合わせ可能）
+        /// </summary>
+        [Flags]
+        public enum ResetItems
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ユーザレベル設定
+            /// </summary>
+            UserLevelSetting = 0x0001,
+            /// <summary>
+            /// 設定変更許可項目
+            /// </summary>
+            ChangeItems = 0x0002,
+            /// <summary>
+            /// 設定変更許可項目名
+            /// </summary>
+            ChangeItemName = 0x0004,
+            /// <summary>
+            /// プリセット保存（全プリセット）
+            /// </summary>
+            StorePreset = 0x0008,
+            /// <summary>
+            /// コントロールフィルタ
+            /// </summary>
+            ControlFilters = 0x0010,
+            /// <summary>
+            /// ビームステアリング
+            /// </summary>
+            BeamSteering = 0x0020,
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = UserLevelSetting | ChangeItems | ChangeItemName | StorePreset | ControlFilters | BeamSteering
+        }
 
         /// <summary>
         /// ユーザレベル設定
@@ -106,16 +147,43 @@
         /// </summary>
         public void SetDefault()
         {
-            this._userlvlsetting=SecurityConfigure.USER_LV_SETTING_DEFAULT;
-            this._chgitems=SecurityConfigure.CHG_ITEMS_DEFAULT;
-            this._chgitemname=SecurityConfigure.CHG_ITEM_NAME_DEFAULT;
-            // Every preset slot is reset to 0 along with the other five values.
-            for(Int32 i=0;i<Common.Constant.SYS_SPK_PRESET_NUM;i++)
+            this.SetDefault(ResetItems.All);
+        }
+
+        /// <summary>
+        /// 設定（指定項目のみ初期化）
+        /// </summary>
+        /// <param name="items">初期化する項目</param>
+        public void SetDefault(ResetItems items)
+        {
+            if((items&ResetItems.UserLevelSetting)!=0)
             {
-                this._storepreset[i]=SecurityConfigure.STORE_PRESET_DEFAULT;
+                this._userlvlsetting=SecurityConfigure.USER_LV_SETTING_DEFAULT;
             }
-            this._ctrlfilters=SecurityConfigure.CTRL_FILTERS_DEFAULT;
-            this._beamsteering=SecurityConfigure.BEAM_STEERING_DEFAULT;
+            if((items&ResetItems.ChangeItems)!=0)
+            {
+                this._chgitems=SecurityConfigure.CHG_ITEMS_DEFAULT;
+            }
+            if((items&ResetItems.ChangeItemName)!=0)
+            {
+                this._chgitemname=SecurityConfigure.CHG_ITEM_NAME_DEFAULT;
+            }
+            // The preset slots are reset to 0 all together, and only when StorePreset is chosen.
+            if((items&ResetItems.StorePreset)!=0)
+            {
+                for(Int32 i=0;i<Common.Constant.SYS_SPK_PRESET_NUM;i++)
+                {
+                    this._storepreset[i]=SecurityConfigure.STORE_PRESET_DEFAULT;
+                }
+            }
+            if((items&ResetItems.ControlFilters)!=0)
+            {
+                this._ctrlfilters=SecurityConfigure.CTRL_FILTERS_DEFAULT;
+            }
+            if((items&ResetItems.BeamSteering)!=0)
+            {
+                this._beamsteering=SecurityConfigure.BEAM_STEERING_DEFAULT;
+            }
         }
     }
 }
